Pressing roll a moment before the current roll or its cooldown ends does nothing: the key press is lost and the player has to press again. In a dodge that feels like the game ignored the input. A roll press that comes slightly early should be remembered briefly, about 0.15 seconds by default, and start the roll as soon as one is allowed, in the direction intended. Designers should be able to tune that time in the inspector, with zero giving today's behaviour. A remembered press must not survive the end-of-day lock and fire when the next day begins.

The roll is decided entirely inside the frame in which LeftShift or Space goes down. `Input.GetKeyDown` is true for that one frame, and the nested condition asks for `m_leftRollCooldown <= 0` and `m_leftRollTime <= 0` at that same moment. If either timer is still above zero, the block falls through and nothing records that the key was pressed. A press that is one frame early is therefore treated just like no press at all, which is harsh for a move that exists to dodge.

The need is for the press to outlive its frame by a short, bounded time. I keep a countdown, `m_leftRollBuffer`, which a key press sets and which is negative when nothing is waiting. The roll condition then hangs on that countdown instead of on the key. When both timers allow a roll, the request is consumed by setting the countdown back to -1 and the roll begins with the same animation, sound, timers and speed as now; otherwise the countdown loses `Time.deltaTime`.

The obvious alternative is to read the keys with `GetKey`, so that holding Shift rolls as soon as the cooldown is over. That would also make a held key roll again and again, which is a different control scheme, and it would not help a player who taps early and lets go. Shortening ROLL_COOLDOWN would change the balance of the move and still drop any press made before the shorter limit. Remembering the press leaves the cooldown itself untouched: a roll never starts sooner than it may today.

Take a cooldown with 0.1 seconds left, no roll running, and frames of 0.02 seconds. Under the present lines a press in that state fails the check and is gone. With a buffer of 0.15 the press is still waiting when the cooldown reaches zero some five frames later, with roughly 0.05 left, and the roll starts then. With 0.3 seconds of cooldown left, the buffer drops below zero after eight frames while the cooldown is still well above zero, so no roll follows, as today. A press that meets two expired timers rolls in the same frame in both cases.

Direction needs care once the press and the roll can fall in different frames. Movement keys held when the roll starts should win, since they are the freshest intent. But a player may tap W with Space and release both before the cooldown ends; then `targetVelocity` is zero, and the existing fallback would send the roll sideways toward the facing direction. So I also store the movement input at the press in `m_bufferedRollInput` and use it when no movement is held. If that is zero too, the facing fallback applies as before. For an immediate roll the stored input equals the current one, so the direction is the same as now.

The end-of-day branch returns from `Update` before any roll handling, so a waiting press would freeze there and fire once the lock is released, long after the player meant it. Clearing the buffer in that branch, next to where the velocity is zeroed, prevents it. A new press during the lock is not read, because the return comes first.

The duration is a serialized field beside `m_soundInterval`, so it can be tuned per prefab; prefabs saved without it take the 0.15 initialiser. Zero has to mean the old rule, and it does: a press sets the countdown to 0, which still passes the `>= 0` check in that frame, and a blocked attempt then takes it below zero. A negative inspector value would otherwise disable rolling altogether, so I clamp it with `Mathf.Max`. One long frame can use up both the buffer and the cooldown at once and lose the press, which I accept.

A test should pin an early press inside the window that rolls exactly once, an earlier one that expires, and a zero buffer that drops every blocked press. It should also cover W released before the roll starts, which must still roll upward, and a press just before the day ends, which must not roll the next morning. The input reads are static `Input` calls, so how the tests can drive keys still has to be checked.

@@ -58,6 +58,16 @@
     private float                               m_leftRollTime;
     private float                               m_leftRollCooldown;
     private Vector2                             m_rollVelocity;
+    /// <summary>
+    /// Seconds for which the last roll key press still counts. A negative value means that no
+    /// press is waiting.
+    /// </summary>
+    private float                               m_leftRollBuffer        = -1;
+    /// <summary>
+    /// Movement input at the moment of that press, used when no movement key is held once the
+    /// roll starts.
+    /// </summary>
+    private Vector2                             m_bufferedRollInput;
 
     public bool IsDead                          => m_isDead;
     public bool IsInTeamBase                    => m_isInTeamBase;
@@ -72,6 +82,12 @@
     /// </summary>
     [SerializeField] private float              m_soundInterval         = 0.1f;
     private Vector2                             m_lastSoundPos;
+
+    /// <summary>
+    /// How long, in seconds, a roll key press made during a roll or its cooldown is remembered.
+    /// Zero means that such a press is dropped at once.
+    /// </summary>
+    [SerializeField] private float              m_rollBufferTime        = 0.15f;
 
     //Network 초기화
     private void Awake()
@@ -290,6 +306,8 @@
         {
             transform.position = FindObjectOfType<NextDayObject>().transform.position;
             m_rigidBody.velocity        = Vector2.zero;
+            // A roll press still waiting here would otherwise fire when the next day begins.
+            m_leftRollBuffer            = -1;
             return;
         }
 
@@ -317,13 +335,28 @@
 
         if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Space) )
         {
+            m_leftRollBuffer        = Mathf.Max(0, m_rollBufferTime);
+            m_bufferedRollInput     = targetVelocity;
+        }
+
+        // A press that comes slightly too early waits here until the roll is allowed or the
+        // buffer runs out.
+        if (m_leftRollBuffer >= 0)
+        {
             if(m_leftRollCooldown <= 0 &&
                 m_leftRollTime <= 0)
             {
+                m_leftRollBuffer = -1;
                 m_aniPlayer.PlayOnceLocked(AnimationState.ROLL);
                 SoundSystem.Player_Roll.PlayLocal();
                 m_leftRollTime = GameValueProvider.GetSingle(GameValue.ROLL_TIME);
                 m_leftRollCooldown = GameValueProvider.GetSingle(GameValue.ROLL_COOLDOWN);
+
+                // Movement keys released since the press still give the roll its direction.
+                if(targetVelocity.sqrMagnitude == 0)
+                {
+                    targetVelocity   = m_bufferedRollInput;
+                }
 
                 // A roll with no movement input goes in the direction the player is facing.
                 if(targetVelocity.sqrMagnitude == 0)
@@ -336,6 +369,10 @@
                 // Normalising first means a diagonal roll has the same speed as a straight one.
                 m_rollVelocity      = targetVelocity.normalized * GameValueProvider.GetSingle(GameValue.ROLL_SPEED);
             }
+            else
+            {
+                m_leftRollBuffer    -= Time.deltaTime;
+            }
         }
         if(m_leftRollTime > 0)
         {
